The provider interface mixes 110 members into one flat contract. Read-only reference lists such as suburbs, ports, states, vehicle types, push statuses, parameters and contact roles sit beside booking writes, payments and accounts. Some are grouped at the top; others are scattered through the file. Code that only fills pick lists must still depend on the whole contract, and any fake written for it must stub every booking, payment and messaging member. The reference-data lookups should form their own contract that callers can depend on alone. Every existing caller and implementation must keep working unchanged.

Today the interface declares 110 members in a single block. The first thirteen after ChannelValidation are reference lists: GetSuburbList through GetBookingPointTypeList. After that, lookups of the same kind are scattered among unrelated members. GetCreditCardTypeList sits between the pricing members and GetSuburbListByPort. GetRegionPortList follows UpdateBookingStatus. GetSubscriptionLevelList sits among the account members. GetAirlines sits among the card and discount members. GetMessageGroupList, GetPushStatusList and GetPushNotificationStatusList come after UpdateProxyNumber. GetParameters follows the email-verification members, and GetContactRole follows SaveBookingGroupNumber. Nothing in the contract marks these as a family, even though they share a clear shape: each returns a Task of a List, and each takes either no parameter or only optional filters.

The cost falls on consumers. A component that only needs the port list and the state list has to take an IJalneNiaAPIDataProvider. A unit test for that component has to supply an object implementing all 110 members, including SaveBooking, SavePayPalResponse, VerifyContactEmail and the paginated passenger query. With a mocking library that is tolerable. With a hand-written fake it means 108 members that are never called. It also blurs the reader's view of which consumers can write bookings and which only read reference data.

I want to move those 22 members into a separate interface in the same file and make IJalneNiaAPIDataProvider inherit it. The signatures stay identical: same names, parameter names, types and defaults. The two-default GetSuburbList, the optional LocalityBodyModel, vehicleType, FlightBodyModel, port and Description filters all move as they are, with their existing documentation comments. Because interface inheritance exposes base members through the derived type, a variable typed as IJalneNiaAPIDataProvider can still call GetPortList or GetContactRole exactly as before. From the caller's side nothing moves.

On the implementing side, WebAPIDataProvider is declared as implementing IJalneNiaAPIDataProvider and IJalneNiaAPIAuthRepository. GetAirlines, for instance, is a public async method with the matching signature. A class that implements a derived interface also implements its bases, and public methods map to base-interface members implicitly. So the provider satisfies the new contract without a single edit, and it can also be handed out typed as the lookup interface. One thing still has to be checked: whether any of the lookup members is implemented explicitly, as IJalneNiaAPIDataProvider.GetPortList for example. An explicit implementation must name the interface that declares the member, so that one would stop compiling. The implementation methods I know of are all public, so this is probably not the case, but I will search for it.

The code itself suggests other groupings I could have chosen. The full set of booking members, the push-messaging members, and the export and import members (GetExportBookingList, UpdateExportBooking, GetExportCancelBooking, SaveImportBookingResults) are all candidates. Splitting everything in one go would move nearly every line of the file and make it hard to review. It would also force decisions about borderline members such as GetBooking, which both reads and identifies. The lookups have the sharpest boundary and the most obvious narrow consumers, so they go first. The others can follow the same pattern later without disturbing this one.

I also considered a separate file for the new interface. The file's header comment already describes the whole data-access contract. Keeping both declarations together keeps the family in one place. It also keeps the using directives, the BodyModels namespace and the static import shared without duplication. So the new interface sits directly above the one that inherits it.

I am drawing the boundary conservatively. I include only members whose parameters are all optional and whose result is a plain list. GetVehicleTypeByPortList takes a required portId, and GetSuburbListByPort and GetBookingNoticeHourList require body models. Those stay on the main interface, because they are queries scoped to a port or a request rather than free-standing reference lists. GetCards, GetCostCenters and GetMerchantDetails return account-specific data, so they stay too. This gives the new interface a doc comment that stays true: every member returns a list and every parameter is optional, so each can be called with no arguments.

Now an example. Take a pick-list component that calls GetPortList() and GetStateList(), and its test. Under the present lines the component's constructor takes IJalneNiaAPIDataProvider. A hand-written fake for it must define 110 members, 108 of them throwing or returning empty results. Under the new lines the constructor can take the lookup interface, and the fake defines 22 members.

A second case is production code holding an IJalneNiaAPIDataProvider that calls GetCreditCardTypeList("Visa"). Today that resolves to the member declared directly on the interface. Afterwards it resolves to the inherited member with the same signature and the same default. The call compiles identically and reaches the same implementation method.

Several comments have to be mended. The file header says the file declares an asynchronous data-access contract and that "the interface itself holds no state". With two interfaces, that text has to describe both, with the lookup contract inherited by the full one. The summary on IJalneNiaAPIDataProvider says that any class implementing every member can be substituted. That is still true, but it should say that "every member" now includes the inherited lookups, so nobody assumes the derived type lost them. The GetLocalityList comment cites GetVehicleList, GetFlightList, GetSupplierList and GetCreditCardTypeList as following the same optional-body pattern. All four move with it, so the comment stays accurate in its new home. The remaining comments on the main interface refer only to members that stay there, such as the pricing trio and GetPaginatedPassengersByClient, so they need no change.

There are edge cases beyond compilation. Reflection that enumerates typeof(IJalneNiaAPIDataProvider).GetMethods() returns only members declared on that type, not inherited interface members. Anything that builds routes, proxies or documentation from such an enumeration would lose the 22 lookups. That probably does not exist here, but it belongs on the list of things to search for. Dependency-injection registration is the other point. The container probably registers only IJalneNiaAPIDataProvider today, so consumers that start asking for the lookup interface need a registration mapping it to the same provider instance. That lives outside this file and is additive. Nothing already registered changes.

The member order inside the new interface follows the original file order: the contiguous block first, then the scattered members in the order they appeared. Anyone comparing the two layouts can then match them easily. The stray lines on the main interface are simply dropped. Their neighbours stay put, so the surrounding documentation keeps its meaning.

A test should pin down three things. First, typeof(IJalneNiaAPILookupDataProvider).IsAssignableFrom(typeof(IJalneNiaAPIDataProvider)) is true. Second, WebAPIDataProvider is assignable to both interfaces. Third, a method declared on the lookup interface is exactly 22 members, each returning a generic Task of a List. A compile-level check that calls every moved member through an IJalneNiaAPIDataProvider reference, including GetSuburbList() and GetCreditCardTypeList() with no arguments, proves the defaults survived the move. Existing tests against the full interface need no change, because no signature differs.

The result is a smaller, honest surface for read-only consumers and no behaviour change for anyone else. The grouping also makes later splits of the booking and messaging areas easier to carry out and review, one coherent slice at a time.

@@ -1,9 +1,11 @@
 /*
- * Declares an asynchronous data-access contract covering lookup lists, booking reads and writes,
- * pricing, export and import synchronisation, payments, user accounts, push messaging, proxy
- * numbers, vehicles by port and client maintenance. Every member returns a Task, so callers await
- * each call. Results come back as lists, single models, nullable identifiers, a bool, a paginated
- * wrapper or a named tuple. The interface itself holds no state and enforces no call order. Any
+ * Declares two asynchronous data-access contracts. The lookup contract covers read-only reference
+ * lists such as suburbs, ports, vehicle types, countries, states, parameters and the message and
+ * push status lists. The full contract inherits it and adds booking reads and writes, pricing,
+ * export and import synchronisation, payments, user accounts, push messaging, proxy numbers,
+ * vehicles by port and client maintenance. Every member returns a Task, so callers await each
+ * call. Results come back as lists, single models, nullable identifiers, a bool, a paginated
+ * wrapper or a named tuple. Neither interface holds state or enforces a call order. Any
  * sequencing between members is left to implementations and their callers.
  */
 using System;
@@ -16,16 +18,13 @@
 namespace JalneNia.CustomerBookingAPI
 {
     /// <summary>
-    /// Callers depend only on these signatures, so any class implementing every member can be
-    /// substituted without changing calling code.
+    /// Read-only reference lists used to fill pick lists and check codes. Every member returns a
+    /// list and every parameter is optional, so each member can be called with no arguments.
+    /// Callers that need only reference data can depend on this contract instead of the full
+    /// provider, and a test double only has to supply these members.
     /// </summary>
-    public interface IJalneNiaAPIDataProvider
+    public interface IJalneNiaAPILookupDataProvider
     {
-        /// <summary>
-        /// A plain Task carries no result, so the only outcomes a caller can observe are completion
-        /// or a faulted or cancelled task.
-        /// </summary>
-        Task ChannelValidation(string apiKey);
         /// <summary>
         /// Both filters default to null, so GetSuburbList() with no arguments compiles; what a null
         /// filter selects is decided by the implementation.
@@ -47,6 +46,29 @@
         Task<List<SupplierModel>> GetSupplierList(string port = null);
         Task<List<StateModel>> GetStateList();
         Task<List<BookingPointTypeModel>> GetBookingPointTypeList();
+        Task<List<CreditCardTypeModel>> GetCreditCardTypeList(string Description=null);
+        Task<List<RegionPortModel>> GetRegionPortList();
+        Task<List<SubscriptionLevelModel>> GetSubscriptionLevelList();
+        Task<List<AirlineModel>> GetAirlines();
+        Task<List<MessageGroupModel>> GetMessageGroupList();
+        Task<List<PushStatusModel>> GetPushStatusList();
+        Task<List<PushNotificationStatusModel>> GetPushNotificationStatusList();
+        Task<List<ParametersModel>> GetParameters();
+        Task<List<ContactRoleModel>> GetContactRole();
+    }
+
+    /// <summary>
+    /// Callers depend only on these signatures, so any class implementing every member, including
+    /// the lookups inherited from IJalneNiaAPILookupDataProvider, can be substituted without
+    /// changing calling code. A reference of this type still reaches every lookup member.
+    /// </summary>
+    public interface IJalneNiaAPIDataProvider : IJalneNiaAPILookupDataProvider
+    {
+        /// <summary>
+        /// A plain Task carries no result, so the only outcomes a caller can observe are completion
+        /// or a faulted or cancelled task.
+        /// </summary>
+        Task ChannelValidation(string apiKey);
 
         Task SaveBooking(BookingModel booking);
         /// <summary>
@@ -67,12 +89,10 @@
         /// GetQuoteByLatLngRequestModel.
         /// </summary>
         Task<List<QuoteModel>> GetBookingPriceByLatLngStop(GetQuoteByLatLngRequestModel QuoteBookingModel);
-        Task<List<CreditCardTypeModel>> GetCreditCardTypeList(string Description=null);
         Task<List<SuburbByPortModel>> GetSuburbListByPort(SuburbByPortBodyModel suburbByPortBodyModel);
         Task<List<BookingNoticeHourModel>> GetBookingNoticeHourList(NoticeHoursBodyModel noticeHoursBodyModel);
         Task SaveBookingStatus(CancelBookingModel cancelBookingModel);
         Task<bool> UpdateBookingStatus(UpdateBookingStatusModel updateBookingStatus);
-        Task<List<RegionPortModel>> GetRegionPortList();
         /// <summary>
         /// Port and supplier ids are passed as single strings rather than arrays, so their format
         /// is fixed by the implementation. syncDateTime is non-nullable and must always be
@@ -104,7 +124,6 @@
         Task UpdateProfile(RegisterUserBodyModel updateUserDetails);
         Task<AddressBodyModel> UpdateAddress(AddressBodyModel address);
         Task SaveCreditCard(CreditCardModel creditCard);
-        Task<List<SubscriptionLevelModel>> GetSubscriptionLevelList();
         Task<PushNotificationModel> UpdatePushNotification(PushNotificationBodyModel pushNotificationBody);
         Task<UserProfileModel> GetProfile(string apiKey);
         Task<PushNotificationMessageModel> CreateMessage(PushNotificationMessageBodyModel messageBodyModel);
@@ -121,7 +140,6 @@
         Task<MerchantModel> GetMerchantDetails(MerchantBodyModel merchantBodyModel);
         Task<List<CostCenterModel>> GetCostCenters(CostCenterBodyModel costCenterBodyModel);
         Task<ReadCreditCardModel> GetCards();
-        Task<List<AirlineModel>> GetAirlines();
         Task<DiscountModel> GetDiscount(string DiscountCode);
         /// <summary>
         /// No paging defaults here, unlike GetPaginatedPassengersByClient, so NoOfBookings and Page
@@ -136,9 +154,6 @@
         Task<GetCardsModel> UpdateCard(UpdateCardBodyModel updateCardModel);
         Task<ProxyContactNumberModel> GetProxyNumber(long BookingId);
         Task UpdateProxyNumber(ProxyContactNumberModel proxyContactNumberModel);
-        Task<List<MessageGroupModel>> GetMessageGroupList();
-        Task<List<PushStatusModel>> GetPushStatusList();
-        Task<List<PushNotificationStatusModel>> GetPushNotificationStatusList();
         Task<BookingModel> GetBookingByProxyNumber(ProxyNumberBodyModel proxyNumberBody);
         Task<List<ActiveProxyNumberModel>> GetActiveProxyNumbersList();
         Task<List<LocalityByAddressModel>> GetLocalityByAddress(LocalityByAddressBodyModel localityByAddressBody);
@@ -148,7 +163,6 @@
         /// </summary>
         Task<(long? PassengerId, bool EmailAlreadyExistAsPassenger)> VerifyContactEmail(ForgotPasswordBodyModel forgotPasswordBodyModel);
         Task<ClientEmailVerifyModel> VerifyClientEmail(ForgotClientPasswordBodyModel forgotClientPasswordBodyModel);
-        Task<List<ParametersModel>> GetParameters();
         /// <summary>
         /// Returns long?, so a null result has to be handled separately from a real id.
         /// </summary>
@@ -193,7 +207,6 @@
         /// and the compiler cannot catch the mistake.
         /// </summary>
         Task SaveBookingGroupNumber(BookingModel booking, BookingModel masterBooking);
-        Task<List<ContactRoleModel>> GetContactRole();
         Task<ClientAccountDetailsModel> GetClientAccountDetails(ClientAccountBodyModel req);
         Task<List<ClientContactModel>> GetClientContacts(ClientContactsBodyModel req);
         Task SaveClientContact(SaveClientContactBodyModel contact);
